The car-game tests pick the car and the weapon by writing the SelectedVehicleIndex and SelectedWeapon prefs by hand before building the scene. The key names and the enum cast are repeated in each test, and the scene's own comment describes this as the way to choose. The scene builder should let a test say which car and which weapon it wants, store that choice before anything wakes, and leave the prefs alone when nothing is given. Tests should also check that a car chosen for the scene replaces one stored earlier, and that the chosen weapon is the one armed.

CarScene builds the whole car-game scene in its constructor. It takes the game mode, the level and the two numbers that tune both car prefabs, drain and crashDamage. The vehicle list always holds the Buggy at index 0 and the Jeep at index 1. Which one spawns is decided elsewhere, through the SelectedVehicleIndex pref, and the armed weapon is decided through SelectedWeapon. The constructor has no say in either, so a test that wants the Jeep or the laser has to reach past the builder and write the pref itself.

Two tests do that today. The highway run calls PlayerPrefs.SetInt("SelectedVehicleIndex", 1) just before it builds the scene. The arena laser test calls PlayerPrefs.SetInt("SelectedWeapon", (int)WeaponsAndPowerUps.Weapons.Laser). Each repeats a key string and, for the weapon, the cast to int. The comment above the vehicle list even tells readers that "the tests choose between them through the SelectedVehicleIndex pref". The choice of car and weapon is part of setting up a scene, just like the mode or the drain, so it belongs in the same parameter list.

I add two optional parameters at the end of the constructor: an int? vehicle and a WeaponsAndPowerUps.Weapons? weapon, both defaulting to null. They go after crashDamage, so every existing positional or named call still binds the same way. When a value is given, the constructor writes it to the matching pref as its first step, before the Sun or anything else is woken. When it is null, the constructor writes nothing, so a test can still set a pref itself, or rely on the default, and get what it gets today.

I use nullable parameters instead of plain ints with a default of 0. A default of 0 cannot tell "the Buggy, please" apart from "I didn't say", and always writing 0 would quietly override whatever a test had stored. The free-roam continue test relies on choosing nothing and getting the Buggy because the pref is absent. A nullable keeps that path untouched, and it also keeps the constructor from writing keys that some test later checks with PlayerPrefs.HasKey. The ram test does that for a different key, and it shows the tests care whether a key exists at all.

The write happens before any Woken call because I don't know for sure whether the vehicle list, the weapons or the gameplay read the prefs on wake or on start. The laser test stores its pref before constructing the scene, which suggests it is read at wake time or later. Writing at the very top of the constructor covers both cases and matches what that test does now. The weapon is stored as (int)weapon.Value, the same cast the laser test uses. The weapons test confirms that the stored form is the enum value: it expects 2 after selecting the machine gun.

The vehicle index is stored as given, without a range check. The list has exactly two entries, and a test asking for index 5 is a mistake the test should see, not one the builder should hide. Clamping would also make the stored pref differ from what the caller asked for.

Next come the callers in this file. The highway test becomes new CarScene(Mode.highwayMode, drain: 25f, vehicle: 1) and keeps its assertion that the spawned player is "Jeep(Clone)". The arena laser test becomes new CarScene(Mode.arenaMode, level: 2, weapon: WeaponsAndPowerUps.Weapons.Laser) and keeps everything after it, including marking the laser ready and running a frame before StartGame. Neither test loses a check. They only stop spelling out pref keys.

The comment above the vehicle list is now wrong, so I rewrite it. It should say that a test picks the car through the scene's vehicle argument, which lands in the SelectedVehicleIndex pref, and that a scene choosing nothing with no stored index still gets the Buggy. The constructor's summary also gains a sentence on the two new arguments and on leaving the prefs alone when they are omitted.

Two new tests pin the behaviour down. The first builds a free-roam scene with vehicle: 1 and weapon: MachineGun, starts the game and runs a frame, the same settle step the weapons test uses before it reads button states. It then checks that the player is "Jeep(Clone)", that SelectedVehicleIndex reads 1 and SelectedWeapon reads 2, and that only the machine gun's button is enabled while the rocket and laser buttons are not. The button check mirrors what the weapons test already states for the default rocket ("only its button is enabled") and for the machine gun after SelectWeapon. This time the selection comes from the stored pref at start instead of a later call.

The second test is about overriding. It stores SelectedVehicleIndex = 1 by hand, then builds a free-roam scene with vehicle: 0. Under the present code there is no way to express this, and the stored 1 would give the Jeep, as the highway test shows. With the new parameter, the constructor writes 0 before anything wakes, so the spawned player should be "Buggy(Clone)" and the pref should read 0 afterwards. That is the case a nullable-but-present argument has to get right. It also guards against a future version that writes the pref only when no value is stored yet.

Here are two concrete inputs. new CarScene(Mode.highwayMode, drain: 25f, vehicle: 1) writes SelectedVehicleIndex = 1 and leaves SelectedWeapon unset, so StartGame spawns "Jeep(Clone)", exactly what the old hand-written SetInt produced. new CarScene(Mode.freeRoamMode, drain: 50f) passes no vehicle and no weapon, so no pref is written and the player is the Buggy, as before. The weapons test likewise builds its scene with no weapon, so it still sees the rocket selected by default.

One thing I leave alone is the scene-reload test's sceneLoaded handler, which builds a fresh CarScene(Mode.freeRoamMode). With no choices given, it writes nothing, so the flare behaviour it checks does not change. The ram test likewise passes neither argument. It keeps its default Buggy and rocket, and its HasKey check on the unlock key is unaffected because the constructor only ever touches the two selection keys, and only on request.

@@ -32,15 +32,21 @@
 	/// <summary>
 	/// Gameplay is woken last, so every other object already exists and has woken when its own
 	/// wake-up runs. drain and crashDamage go into both car prefabs, so whichever car is selected
-	/// behaves the same.
+	/// behaves the same. A vehicle or weapon given here is stored in the SelectedVehicleIndex or
+	/// SelectedWeapon pref before anything wakes; when one is left out, its pref is not touched.
 	/// </summary>
-	public CarScene(Mode mode, int level = 0, float drain = 1f, float crashDamage = 10f)
-	{
+	public CarScene(Mode mode, int level = 0, float drain = 1f, float crashDamage = 10f, int? vehicle = null, WeaponsAndPowerUps.Weapons? weapon = null)
+	{
+		// The choices are stored first, so every object sees them whether it reads them on waking
+		// or on starting.
+		if (vehicle.HasValue) PlayerPrefs.SetInt("SelectedVehicleIndex", vehicle.Value);
+		if (weapon.HasValue) PlayerPrefs.SetInt("SelectedWeapon", (int)weapon.Value);
 		Sun = EffectScene.Woken<Light>("Sun", s => s.flare = new Flare());
 		Cam = EffectScene.Woken<TCS_VehicleCamera>("Main Camera", c => { c.gameObject.AddComponent<Camera>(); c.gameObject.AddComponent<FlareLayer>(); }).transform;
 		EffectScene.Woken<TCS_ArenaHandler>("Arena", null);
 		// Index 0 is the Buggy and index 1 the Jeep. The tests choose between them through the
-		// SelectedVehicleIndex pref; the free-roam test, which sets no index, gets the Buggy.
+		// vehicle argument, which lands in the SelectedVehicleIndex pref; a scene that chooses
+		// nothing, with no index stored, gets the Buggy.
 		EffectScene.Woken<TCS_PlayerVehicles>("Vehicles", v => v.vehicles = new[] {
 			new TCS_PlayerVehicles.Vehicle { vehicle = Car("Buggy", drain, crashDamage) },
 			new TCS_PlayerVehicles.Vehicle { vehicle = Car("Jeep", drain, crashDamage) } });
@@ -177,8 +183,7 @@
 	[Fact]
 	public void HighwayRunWithTheChosenCarCollectsCoinsUntilTheBatteryRunsOut()
 	{
-		PlayerPrefs.SetInt("SelectedVehicleIndex", 1);
-		var scene = new CarScene(Mode.highwayMode, drain: 25f);
+		var scene = new CarScene(Mode.highwayMode, drain: 25f, vehicle: 1);
 
 		scene.Gameplay.StartGame();
 		TCS_PlayerHandler player = scene.Player;
@@ -252,8 +257,7 @@
 	[Fact]
 	public void ArenaIsWonByLaseringTheLastAiCarAndUnlocksTheNextLevel()
 	{
-		PlayerPrefs.SetInt("SelectedWeapon", (int)WeaponsAndPowerUps.Weapons.Laser);
-		var scene = new CarScene(Mode.arenaMode, level: 2);
+		var scene = new CarScene(Mode.arenaMode, level: 2, weapon: WeaponsAndPowerUps.Weapons.Laser);
 		// The AI car starts 60 ahead, facing the player. The laser is marked ready and a frame is
 		// run before StartGame.
 		RCC_AICarController ai = CarScene.AiCar(new Vector3(0f, 0f, 60f), 180f);
@@ -353,6 +357,37 @@
 	}
 
 	[Fact]
+	public void FreeRoamStartsWithTheCarAndWeaponChosenForTheScene()
+	{
+		// The Jeep and the machine gun are chosen through the scene instead of prefs set by hand.
+		// Both end up stored, and only the machine gun's button is enabled.
+		var scene = new CarScene(Mode.freeRoamMode, vehicle: 1, weapon: WeaponsAndPowerUps.Weapons.MachineGun);
+		WeaponsAndPowerUps w = scene.Weapons;
+		scene.Gameplay.StartGame();
+		EngineLoop.RunFrame(Frame);
+		Assert.Equal("Jeep(Clone)", scene.Player.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedVehicleIndex"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedWeapon"));
+		Assert.True(w.MachineGunButton.enabled);
+		Assert.False(w.RocketButton.enabled);
+		Assert.False(w.LaserButton.enabled);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ACarChosenForTheSceneReplacesTheStoredOne()
+	{
+		// A Jeep stored earlier gives way to the Buggy chosen for the scene; a scene that chose
+		// nothing would have kept the Jeep.
+		PlayerPrefs.SetInt("SelectedVehicleIndex", 1);
+		var scene = new CarScene(Mode.freeRoamMode, vehicle: 0);
+		scene.Gameplay.StartGame();
+		Assert.Equal("Buggy(Clone)", scene.Player.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedVehicleIndex"));
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void PickupsDoubleTheSpeedAndTheDamageForFiveSeconds()
 	{
 		var scene = new CarScene(Mode.freeRoamMode);
